The searches for the soldier at the front and the soldier at the back do not look at how far anyone has travelled. They return the first and last match in the order the soldiers were spawned, so a soldier who spawned early but has been overtaken still counts as the front. The list of active handles has the same limit. Callers should be able to ask for front, back and handles by actual travel distance, furthest first. Calls that do not ask for this must keep getting today's spawn-order results.

The method named searchFrontSoldier carries a summary saying it returns the character located at the front, but its body walks activeSoldiers_ from index 0 and returns the first entry the filter accepts. The comment inside admits as much: no position is compared. searchBackSoldier is the mirror case, collecting every match into a list and returning the last one. Both answers are really about who joined the active list first or last, which matches the battlefield only while nobody overtakes anybody.

The class already knows how to rank soldiers by progress. The constructor builds travelDistanceComparison_, which puts the larger travel distance first and, according to its comment, breaks ties by the larger handle. None of the three lookups I am concerned with uses it. So the need is not a new notion of distance, only a way for a caller to say that the lookup should follow that ranking instead of list order.

Take three player-side soldiers spawned in this order: handle 10 at travel distance 4, handle 11 at 9, handle 12 at 6. With a filter that accepts all three, the present front search returns handle 10, though it is the one furthest behind, and the present back search returns handle 12, which is in the middle. activeSoldierHandles gives 10, 11, 12. Asked by travel distance, the front should be 11, the back should be 10, and the handles should come out as 11, 12, 10.

The tempting shortcut is to make the front and back searches always use distance, since that is what their names promise. I do not want that. Battle code calls searchFrontSoldier with filters such as player side or tank, and activeSoldierHandles with a raid boss filter, all passing only the filter. Changing who they get would alter battle behaviour without anyone asking for it, and if battles have to play out identically in several places, that is a risky thing to shift silently. An optional argument that defaults to spawn order leaves those calls with the same meaning.

I prefer a small enum, SoldierOrder, with Spawn and TravelDistance, over a bool. A bare true after a lambda filter says nothing at the call site, while SoldierOrder.TravelDistance reads plainly. It also lets the three methods share one vocabulary. It sits next to the LogicalSoldierFilter delegate, because the two are used together in the same signatures, and it has to be public since the methods are.

For the front search, one pass over the active list is enough. With Spawn, the method returns at the first accepted soldier, exactly as now, so the filter is not called on any later soldier. With TravelDistance it must look at everyone, keeping the best candidate and replacing it when the comparison says the new soldier sorts earlier. In the example, handle 10 is kept first, handle 11 compared with it gives -1 and takes over, and handle 12 compared with 11 gives 1 and is passed over.

The back search can drop its temporary list altogether. With Spawn, every accepted soldier overwrites the candidate, so what remains is the last match, the same result the list gave. With TravelDistance, a soldier replaces the candidate only when the comparison is positive, meaning it sorts later. In the example, handle 10 is the first candidate, and both 11 and 12 compare to it as -1, so 10 stays. The filter is still called once for every active soldier, in the same sequence as before, under either order.

For the handle list I gather the accepted soldiers first, sort them if asked, and then copy out their handles. The comparison works on soldiers and not on integers, so sorting after conversion would mean resolving each handle again. The cost is a second short list per call, even in spawn order; against a pool capped at 1024 soldiers I accept that for the sake of a single path. The list is a fresh one, so sorting it never disturbs activeSoldiers_, whose order the default lookups rely on.

Ties deserve care, because List.Sort is not stable. The comparison falls back to the handle when the distances are equal, so two different soldiers never compare as equal as long as their handles differ, and the result is deterministic. With handles 20 and 21 both at distance 5, the front is 21 and the back is 20, and the sorted handles begin with 21. Since the searches and the sort all use the same comparison, the front search always agrees with the first sorted handle and the back search with the last, given the same filter.

One limit belongs in the enum's comment. The two sides probably advance towards each other, so travel distance likely measures progress within a side and not a shared coordinate; I still have to check how getTravelDistance behaves for enemies. Either way, a filter that mixes both sides would rank by ground covered rather than by position on the field, so I advise callers to filter to one side when they want a front line. I do not enforce this, as a mixed ranking may still be useful.

When nothing matches, both searches still give null and the handle list is empty, whichever order is chosen. A single match is returned without any comparison by either search. The comments need to follow the behaviour: the ones inside the two searches, the summary on the handle list, the note at the comparison in the constructor, and the description at the top, which should mention that lookups have two orders.

A test should spawn the three soldiers above, set distances 4, 9 and 6, and pin both orders for all three methods: 10, 12 and 10, 11, 12 by default, then 11, 10 and 11, 12, 10 by distance. It should add the tie at distance 5, a filter that matches nobody, and a default call made after a distance-ordered one, to show that the active list has not been rearranged. A filter that counts its calls would also confirm that the default front search still stops at the first match.

@@ -5,7 +5,8 @@
  * pointers into shared memory for per-soldier info, damage entries, effect name hashes and the
  * logical command array. The play, stop and set helpers each fill one LogicalCommand and append it
  * through pushLogicalCommand. Postponed view commands come from a pool of 1024 that move between a
- * free linked list and an active linked list.
+ * free linked list and an active linked list. Front, back and handle lookups over the active
+ * soldiers follow spawn order unless the caller asks for travel distance order.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,8 @@
 	{
 		// Orders soldiers by travel distance, largest first, and breaks ties by the larger handle;
 		// for example a=3 and b=5 give value 2, so the result is 1 and a sorts after b.
+		// SoldierOrder.TravelDistance stands for this order in every lookup, so the front soldier
+		// is always the first one sorted and the back soldier the last.
 		travelDistanceComparison_ = (BattleLogicalSoldier a, BattleLogicalSoldier b) => {
 			float value = b.getTravelDistance() - a.getTravelDistance ();
 			if( value == 0.0f ) {
@@ -577,15 +580,26 @@
 	}
 
 	/// <summary>
-	/// Results follow activeSoldiers_ order, which is spawn order with killed entries removed.
-	/// </summary>
-	public List<Int32> activeSoldierHandles( LogicalSoldierFilter filterFunc )
-	{
-		List<Int32> list = new List<Int32>();
+	/// By default results follow activeSoldiers_ order, which is spawn order with killed entries
+	/// removed. With SoldierOrder.TravelDistance the soldier that has travelled furthest comes
+	/// first.
+	/// </summary>
+	public List<Int32> activeSoldierHandles( LogicalSoldierFilter filterFunc, SoldierOrder order=SoldierOrder.Spawn )
+	{
+		// Matches go into their own list, so sorting never disturbs activeSoldiers_.
+		List<BattleLogicalSoldier> matched = new List<BattleLogicalSoldier>();
 		for( int i=0,m=activeSoldiers_.Count ; i<m ; i++ ) {
-			if(filterFunc(activeSoldiers_[i])) {
-			list.Add( activeSoldiers_[i].Handle );
-			}
+			if( filterFunc( activeSoldiers_[i] ) ) {
+				matched.Add( activeSoldiers_[i] );
+			}
+		}
+		if( order == SoldierOrder.TravelDistance ) {
+			matched.Sort( travelDistanceComparison_ );
+		}
+
+		List<Int32> list = new List<Int32>( matched.Count );
+		for( int i=0 ; i<matched.Count ; i++ ) {
+			list.Add( matched[i].Handle );
 		}
 		return list;
 	}
@@ -609,38 +623,57 @@
 	///<summary>
 	/// 先頭に位置するキャラを返す
 	///</summary>
-	public BattleLogicalSoldier searchFrontSoldier(LogicalSoldierFilter filter)
-	{
-		// "Front" here means the first match in active-list order; no position is compared.
+	public BattleLogicalSoldier searchFrontSoldier(LogicalSoldierFilter filter, SoldierOrder order=SoldierOrder.Spawn)
+	{
+		// By default "front" means the first match in active-list order, and no position is
+		// compared. With TravelDistance it is the match that has travelled furthest.
+		BattleLogicalSoldier front = null;
 		for (int i=0,m=activeSoldiers_.Count;i<m;++i)
 		{
-			if (filter(activeSoldiers_[i]))
-				return activeSoldiers_[i];
-		}
-		return null;
+			BattleLogicalSoldier soldier = activeSoldiers_[i];
+			if (!filter(soldier))
+				continue;
+			if (order == SoldierOrder.Spawn)
+				return soldier;
+			if (front == null || travelDistanceComparison_(soldier, front) < 0)
+				front = soldier;
+		}
+		return front;
 	}
 
 	///<summary>
 	/// 最後尾に位置するキャラを返す
 	///</summary>
-	public BattleLogicalSoldier searchBackSoldier(LogicalSoldierFilter filter)
-	{
-		// Returns the last match in active-list order, or null when nothing matches.
-		List<BattleLogicalSoldier> list = new List<BattleLogicalSoldier>();
+	public BattleLogicalSoldier searchBackSoldier(LogicalSoldierFilter filter, SoldierOrder order=SoldierOrder.Spawn)
+	{
+		// By default returns the last match in active-list order; with TravelDistance, the match
+		// that has travelled least. Null when nothing matches.
 		BattleLogicalSoldier back = null;
 		for (int i=0,m=activeSoldiers_.Count;i<m;++i)
 		{
-			if (filter(activeSoldiers_[i]))
-				list.Add(activeSoldiers_[i]);
-		}
-		if (list.Count>0)
-			back = list[list.Count-1];
-			
-		list = null;
+			BattleLogicalSoldier soldier = activeSoldiers_[i];
+			if (!filter(soldier))
+				continue;
+			// In spawn order every later match replaces the one before it.
+			if (back == null || order == SoldierOrder.Spawn || 0 < travelDistanceComparison_(soldier, back))
+				back = soldier;
+		}
 		return back;
 	}
 	
 	public delegate bool LogicalSoldierFilter(BattleLogicalSoldier logicalSoldier);
+
+	/// <summary>
+	/// Order used by the lookups over active soldiers. TravelDistance ranks by distance covered, so
+	/// the filter should keep to one side when a front line is wanted.
+	/// </summary>
+	public enum SoldierOrder
+	{
+		// Order of activeSoldiers_, earliest spawn first.
+		Spawn,
+		// Largest travel distance first, ties broken by the larger handle.
+		TravelDistance,
+	}
 
 	public void clearLastEnemy()
 	{
